The check for coastline edges shared by land areas decides for itself when a shared edge is acceptable. The accepted CONDTN values are fixed, a single land area with such a value excuses its neighbours, and a coinciding area SLCONS or DRYDOC always silences the edge. Someone reviewing a cell more strictly, or under other encoding rules, cannot change any of this and never learns which edges were passed over. Let the calling code adjust each of these exemptions separately before running the check. Code that adjusts nothing must get the results it gets today.

The analyzer looks for coastline edges that several area LNDARE objects share, and then gives each edge three chances to be excused. It tests the edge against every area SLCONS, then against every area DRYDOC, and finally looks at the CONDTN of the land owners. All three decisions are baked into Analize. The accepted values sit in a local list holding 1, 3 and 5, and nothing outside the method can reach it. An edge that is excused simply yields nothing, so a stricter reviewer has no way to bring it back.

The condition step is the most debatable of the three. The loop over lndares sets hasGoodCondtn as soon as one owner has a listed value, and no later owner can clear it. Take an edge with two land owners whose CONDTN values are 1 and null. Contains(1) is true, so the flag is set and no error is created, although the second land area says nothing about its condition. As a default that is defensible, and the comment beside the loop describes exactly this reading. As the only available reading it is limiting, because some reviewers will want every land area on the edge to justify itself.

I want four independent settings on the analyzer: the set of exempting CONDTN values, whether every land owner must have one, whether a coinciding SLCONS exempts, and whether a coinciding DRYDOC exempts. A single strict switch would be shorter, but it would tie together decisions that have little to do with each other. Somebody may well trust a dry dock outline and still distrust a neighbour's CONDTN. Separate settings also match the way the method already splits into three successive tests.

I make them properties and leave the constructor with its single S57Tree parameter. Other analyzers derived from DocumentAnalizer probably share that constructor shape, and whatever runs them may create them in a uniform way, possibly through reflection. An optional constructor parameter would keep source callers compiling but could break a lookup of the one-argument constructor. Properties avoid the question altogether: an object initializer or plain assignments before Analize are enough, and code that sets nothing keeps the present rules because the defaults are 1, 3 and 5, one owner sufficing, and both coincidence exemptions on.

For the values I use a HashSet of nullable int with a getter only. Callers can add, remove or clear values, but cannot replace the set with null, so the condition test needs no extra guard. Keeping the element type nullable matters. Today a null CONDTN is compared with the listed numbers and never matches, which the existing comment spells out. With a set of the same element type that remains true by default, and a caller who considers an unset CONDTN harmless can add null deliberately. The old comment claims null is never in the list, which stops being true in general, so the explanation moves to the property and is worded as a default.

The two coincidence switches go directly into the existing tests, in front of the calls to Coincident.IsCoincident. With the switch off, the short circuit means the geometry comparison is not made at all and skip stays as it was. The loops then run through their lists to no effect, which costs very little. I could empty the slcons and drydocs lists instead, but then the rule would be hidden in a query far from the decision it controls. Each switch affects only its own kind of object, so turning off the SLCONS exemption still lets a coinciding DRYDOC silence the edge.

The condition loop becomes a choice between All and Any over the same owners. Any has the same meaning as the present loop, since one listed value is enough. All is the stricter reading. All returns true for an empty sequence, which would wrongly excuse an edge, but that cannot happen here: the land groups are kept only when they have more than one entry. If one land area enters a group twice through the same edge, neither operator is affected, because repeating an owner does not change the answer.

Going back to the owners with 1 and null, the default settings give Any over true and false, so the edge stays excused as it is now. With the requirement on every land owner, All meets the null, returns false, and the edge is reported. For a second example, take owners with null and 2 on an edge that coincides with an area SLCONS. Today skip becomes true and the condition is never consulted. With the SLCONS exemption off and no coinciding DRYDOC, the edge reaches the condition test, neither value is in the default set, and an error is created.

Some combinations deserve a moment's thought. Clearing the set of values means no CONDTN excuses anything, whether one owner or all of them are required, because the group is never empty. Turning off both coincidence exemptions as well reports every matching edge, which is the strictest audit available. Requiring a CONDTN on every owner does not touch the coincidence tests, so an edge along a dry dock is still excused unless that switch is off too; the property comment says so, since the name alone might suggest something broader.

Tests should first pin the defaults: owners 1 and null give no error, owners null and 2 give one, and a coinciding SLCONS or DRYDOC suppresses it. They should then flip one setting at a time on the same small tree and confirm that only the matching exemption changes. A case with null added to the values is worth having, as is one with both SLCONS and DRYDOC on the same edge, where turning off one alone must still leave the edge unreported.

@@ -3,6 +3,8 @@
  * coincides with the edge or a land owner has an exempting CONDTN. Coastline and LNDARE edges are
  * each grouped by VE edge name. A matching edge passes both coincidence checks before the
  * condition check. An error lists the coastline owners followed by the land owners.
+ * The exemptions can be adjusted through the properties before Analize is called; their defaults
+ * give the rules above.
  */
 using S57Lib.Errors;
 using S57Lib.Geomery;
@@ -17,6 +19,23 @@
   {
     public CoalneTwoLndare(S57Tree s57Tree) : base(s57Tree) { }
 
+    // CONDTN values that exempt a shared edge. A null CONDTN is not among the defaults, so it
+    // counts as non-exempt unless null is added here.
+    public HashSet<int?> ExemptCondtns { get; } = new HashSet<int?>() { 1, 3, 5 };
+
+    // False: one land owner with an exempting CONDTN is enough to exempt the edge.
+    // True: every land owner of the edge must have an exempting CONDTN.
+    // The SLCONS and DRYDOC exemptions do not depend on this setting.
+    public bool RequireCondtnOnEveryLandOwner { get; set; } = false;
+
+    // True: an area SLCONS that coincides with the edge exempts it.
+    // False: such an edge goes on to the remaining checks.
+    public bool SlconsExempts { get; set; } = true;
+
+    // True: an area DRYDOC that coincides with the edge exempts it.
+    // False: such an edge goes on to the condition check.
+    public bool DrydocExempts { get; set; } = true;
+
     public override bool Analize()
     {
       //All coastlines
@@ -27,9 +46,6 @@
         SelectMany(s => s.FRID.FSPTS, (s, f) => new { NAME = f.NAME, OWNER = s }).Where(a => a.NAME.RCNM == RCNM.VE).
         GroupBy(a => a.NAME).Where(g=>g.Count()>1).ToList();
 
-      // These CONDTN values exempt the edge; a null CONDTN is never in this list, so it counts as
-      // non-exempt.
-      List<int?> condtns = new List<int?>() { 1,3,5};
       //All slcons
       List<SLCONS> slcons = S57Tree.S57Objects.OfType<SLCONS>().Where(s => s.FRID.PRIM == PRIM.A).Where(s => s.FRID.Geometry?.IsValid ?? false).ToList();
       List<DRYDOC> drydocs = S57Tree.S57Objects.OfType<DRYDOC>().Where(s => s.FRID.PRIM == PRIM.A).Where(s => s.FRID.Geometry?.IsValid ?? false).ToList();
@@ -43,7 +59,7 @@
           bool skip = false;
           foreach (var s in slcons)
           {
-            if (Coincident.IsCoincident(coalne.Key, s.FRID))
+            if (SlconsExempts && Coincident.IsCoincident(coalne.Key, s.FRID))
             {
               skip = true;
               break;
@@ -53,7 +69,7 @@
           {
             foreach (var d in drydocs)
             {
-              if (Coincident.IsCoincident(coalne.Key, d.FRID))
+              if (DrydocExempts && Coincident.IsCoincident(coalne.Key, d.FRID))
               {
                 skip = true;
                 break;
@@ -62,16 +78,12 @@
           }
           if (!skip)
           {
-            bool hasGoodCondtn = false;
-            // Example: land owners with CONDTN null and 2 produce an error, while if either has 3
-            // there is no error.
-            foreach (var l in lndares)
-            {
-              if (condtns.Contains(l.OWNER.CONDTN))
-              {
-                hasGoodCondtn = true;
-              }
-            }
+            // Example with the default settings: land owners with CONDTN null and 2 produce an
+            // error, while if either has 3 there is no error. When every land owner needs an
+            // exempting CONDTN, null and 3 produce an error too.
+            bool hasGoodCondtn = RequireCondtnOnEveryLandOwner
+              ? lndares.All(l => ExemptCondtns.Contains(l.OWNER.CONDTN))
+              : lndares.Any(l => ExemptCondtns.Contains(l.OWNER.CONDTN));
             if (!hasGoodCondtn)
             {
               var vrid = S57Tree.VRIDS[coalne.Key];
